The evolution screen decides three times, in three separate switch statements, whether the Pokemon being shown evolves or awakens: once for the button label and title sprite, once for the failure message, and once for the success tip. Each switch repeats the same empty Simulate and default branches. The three must agree, and nothing keeps them in step when a type is added or a text changes. I want the choice between evolution and awakening wording made in one place, with every text, message box and tip the screen shows today left as it is, Simulate included.

Three places on this screen branch on the Pokemon's evolve type. In UpdateData, a switch on `_oldPokemon.Temeplate.EvolveType` sets the button label to "开始进化" and the title sprite to `_evolution` for Normal. For Native it sets "觉  醒" and `_awake`. For Simulate and any other value it changes neither. In btnEnvole_Click, a second switch builds the failure text. It formats "无法进化，{0}" for Normal and "无法觉醒，{0}" for Native around `GameLogic.GetGameErrorCodeString(eRes)`, and for the other types leaves `res` at the `string.Empty` it was declared with. In CoEvolve, a third switch on `oldPokemonEvolveType` shows "进化成功" or "觉醒成功" and shows nothing for the other types.

All three encode the same rule: Normal takes the evolution wording, Native takes the awakening wording, and every other type gets no wording. The rule is written out three times, and each copy carries its own empty `case EvolveTypes.Simulate: break;` and `default: break;`. That makes up four lines in each of those blocks. UpdateData also spells out `btnEnvole.transform.FindChild("Label").GetComponent<UILabel>()` once per branch. If one copy changed and another did not, the button could say awaken while the success tip says evolved.

I will add one private static helper, `ByEvolveType(EvolveTypes type, string evolutionText, string awakeText)`. It returns the first text for Normal, the second for Native, and null for everything else. Each call site passes its pair of texts and treats null as "this type has no wording here", which is what the empty branches do now. I choose a plain pair of strings over a lookup table keyed by type, because one of the three sites needs formatted text built from a runtime error code, and a static table cannot hold that. I also keep the localised literals at the call sites, each with its own `.__()` call. Moving them into the helper would break the one-literal-per-call pattern the rest of the file uses.

In UpdateData I read the type once into a local and ask the helper for the button text. If it returns null, I skip the block, so for Simulate neither the label nor the sprite is touched, just as now. Otherwise I set the label through a single `FindChild("Label")` lookup and set `TittleSprite.spriteName` from a second helper call with `_evolution` and `_awake`. The second call cannot return null inside that block, because the type is the same one that produced a non-null button text.

In btnEnvole_Click, `res` is only read in the failure branch, so I move its declaration into the `else`. There it is initialised from the helper with both formatted messages, and `?? string.Empty` keeps the present value for Simulate and unknown types. The code after it is unchanged: the money check on `GameErrorCode.EvolveFailureWithoutEnoughGameMoney`, the message box with "去充值", and the two-second tip. So a Simulate Pokemon that fails the pre-check still gets an empty two-second tip, or an empty message box for the money error. That is odd, but it is the current behaviour and outside this refactor.

In CoEvolve I ask the helper for the success text and show the tip only when it is non-null. The `oldPokemonEvolveType` local is still captured before the request, so its comment about being used for the evolve tip stays true. The redraw, the depot refresh and the final-stage exit after the tip are untouched.

Here is an example of the failure path. Take a Normal Pokemon whose check returns the money error. Today the switch formats "无法进化，" plus the error string into `res`, and the message box with the recharge button opens. With the helper, the same formatted string comes back as the first argument, `res` holds it, and the same message box opens. For a Native Pokemon with any other error code, `res` becomes "无法觉醒，" plus the error string in both versions, and it is shown by `ShowTipBox(res, 2.0f)`.

For a Simulate Pokemon opening the screen, the current switch leaves the label and sprite as the prefab had them. The new code gets null for the button text and skips the block, so the outcome is identical. On a successful evolve of a Native Pokemon, both versions show "觉醒成功" for two seconds.

There is one observable difference in call order. Today `GameLogic.GetGameErrorCodeString(eRes)` is called only for Normal and Native. With the helper, the error string and both formatted messages are built before the type is looked at, so the error lookup also runs for Simulate. I also call it once and reuse the result instead of once per branch. The lookup probably just maps a code to a text and has no side effect, so building both candidate strings and discarding one costs a format call and nothing more. The same applies to the eager `.__()` lookups for the unused text in UpdateData and CoEvolve.

I am not folding the three call sites into a single method that applies label, sprite and tips at once. They run at different times, on open, on a failed click and after the server reply, and they do different things with the text. A helper that only picks between two values fits all three without coupling them. For the same reason I leave the other switch-free logic alone, such as the item slot loop and the icon cleanup, since they have nothing to do with the evolve-type wording.

No caller is affected. The helper is private, and `Instance` and `IconsDictionary`, which the item entries and info panels use, stay as they are.

A test should pin down the helper's mapping first: Normal gives the first argument, Native gives the second, and Simulate and an out-of-range value give null. Then, for each of Normal, Native and Simulate, it should check the screen-level results: the button label and sprite after UpdateData, the text passed to the tip or message box after a failed pre-check, and whether a success tip appears after CoEvolve. In particular it should check that Simulate still produces an empty failure text and no success tip.

@@ -154,20 +154,13 @@
             // itself through EvolveId.
             NewPokemonInfo.UpdateNewData(_oldPokemon);
             //设置玩家需要的东西
-            switch (_oldPokemon.Temeplate.EvolveType)
-            {
-                case EvolveTypes.Normal:
-                    btnEnvole.transform.FindChild("Label").GetComponent<UILabel>().text = "开始进化".__();
-                    TittleSprite.spriteName = _evolution;
-                    break;
-                case EvolveTypes.Native:
-                    btnEnvole.transform.FindChild("Label").GetComponent<UILabel>().text = "觉  醒".__();
-                    TittleSprite.spriteName = _awake;
-                    break;
-                case EvolveTypes.Simulate:
-                    break;
-                default:
-                    break;
+            var evolveType = _oldPokemon.Temeplate.EvolveType;
+            var buttonText = ByEvolveType(evolveType, "开始进化".__(), "觉  醒".__());
+            // Types without wording of their own leave the label and the title sprite untouched.
+            if (buttonText != null)
+            {
+                btnEnvole.transform.FindChild("Label").GetComponent<UILabel>().text = buttonText;
+                TittleSprite.spriteName = ByEvolveType(evolveType, _evolution, _awake);
             }
 
             //隐藏背景和图片
@@ -218,6 +211,23 @@
 
         }
 
+        /// <summary>
+        /// Picks the wording for the given evolve type: the evolution text for Normal, the awakening
+        /// text for Native, and null for Simulate and any other type, which show nothing of their own.
+        /// </summary>
+        private static string ByEvolveType(EvolveTypes type, string evolutionText, string awakeText)
+        {
+            switch (type)
+            {
+                case EvolveTypes.Normal:
+                    return evolutionText;
+                case EvolveTypes.Native:
+                    return awakeText;
+                default:
+                    return null;
+            }
+        }
+
         private void OpenSelectPage_Click(GameObject go)
         {
             var com = NGUITools.FindInParents<UIPokemonSelectItemInfo>(go);
@@ -263,26 +273,17 @@
             // Pre-check on the client. The result of the evolve request itself is checked again in
             // CoEvolve.
             var eRes = GameManager.Instance.PokemonLogic.CanEvolve(_oldPokemon, GameLogic.PokemonLogic.ChoosePokemonList);
-            string res = string.Empty;
             if (eRes == GameErrorCode.Success)
             {
                 StartCoroutine(CoEvolve());
             }
             else
             {
-                switch (_oldPokemon.Temeplate.EvolveType)
-                {
-                    case EvolveTypes.Normal:
-                        res = string.Format("无法进化，{0}".__(), GameLogic.GetGameErrorCodeString(eRes));
-                        break;
-                    case EvolveTypes.Native:
-                        res = string.Format("无法觉醒，{0}".__(), GameLogic.GetGameErrorCodeString(eRes));
-                        break;
-                    case EvolveTypes.Simulate:
-                        break;
-                    default:
-                        break;
-                }
+                var errorText = GameLogic.GetGameErrorCodeString(eRes);
+                // Simulate and unknown types have no message of their own, so the tip text is empty.
+                string res = ByEvolveType(_oldPokemon.Temeplate.EvolveType,
+                    string.Format("无法进化，{0}".__(), errorText),
+                    string.Format("无法觉醒，{0}".__(), errorText)) ?? string.Empty;
                 // Only the not-enough-game-money failure offers a way to buy more. Every other
                 // failure shows a 2 second tip.
                 if(eRes==GameErrorCode.EvolveFailureWithoutEnoughGameMoney)
@@ -317,18 +318,10 @@
             }
             else
             {
-                switch (oldPokemonEvolveType)
-                {
-                    case EvolveTypes.Normal:
-                        Manager.ShowTipBox("进化成功".__(), 2.0f);
-                        break;
-                    case EvolveTypes.Native:
-                        Manager.ShowTipBox("觉醒成功".__(), 2.0f);
-                        break;
-                    case EvolveTypes.Simulate:
-                        break;
-                    default:
-                        break;
+                var successText = ByEvolveType(oldPokemonEvolveType, "进化成功".__(), "觉醒成功".__());
+                if (successText != null)
+                {
+                    Manager.ShowTipBox(successText, 2.0f);
                 }
                 // Redraws with the same Pokemon object, so the panels show its new stage and the
                 // next evolution.
